Changing the exponent of an infiltration support element always writes the infiltration rate back when a unit conversion is needed, so the rate keeps its number in the working unit. Code that wants to change only the exponent and leave the stored rate alone has no way to do so. Make this rate preservation something callers can turn off on the exponent field, with today's behaviour as the default.

SetValue has two paths today, and IsConversionNecessary on the support object is the only thing that picks between them. When it returns true, the rate is read, the new exponent is stored through base.SetValue, and the same rate number is written back. When it returns false, only the exponent is stored. That suits somebody editing one exponent by hand, who expects the rate on screen to stay put. It does not suit code that wants to change the exponent as a plain value, for instance when it sets the rate itself afterwards or wants the stored rate left as it is. Such a caller always gets a rate write it did not ask for whenever a conversion is needed.

I want a KeepInfiltrationRate property on the field, true from the start, tested in the same condition as IsConversionNecessary. The existing else branch already does what the switched-off case needs, since it stores the value and nothing more, so no third path is required. The comment in that branch and the one in the constructor both name the conversion check as the sole deciding factor, so they have to change along with the condition, and the file header should mention the switch.

I considered a separate method that stores only the exponent, which would avoid keeping state on the object. The drawback is that code assigning values through the ordinary SetValue call would never reach it. A property is honoured however SetValue is called. The cost is that it stays in force until somebody sets it back, and if the field instance is shared, which is probable but still has to be checked, other users of it would see the switch too. The property's doc comment should say this. A constructor argument would fix the choice at creation, which is too early; MontanaFieldManager builds the field with four arguments, and that call should keep compiling and behaving as it does.

Take an element with exponent 1.0 whose rate reads 5.0 in the working unit, with a conversion needed, and set the exponent to 1.5. Under the present lines 5.0 is read, 1.5 is stored and 5.0 is written back. With the property left at true, exactly the same happens. With it set to false, 1.5 is stored and the rate field is neither read nor written; the rate then probably reads as something other than 5.0 in the working unit, because that conversion appears to depend on the exponent. That is the point of the switch, not a side effect to hide.

When no conversion is needed, both settings give the same result, because that case already stores only the exponent. A test should pin down three things: a fresh field has the property at true and writes the rate back under conversion; a field with it at false stores the exponent and leaves the rate field untouched; and setting it back to true restores the rate write on the next SetValue.

@@ -2,7 +2,8 @@
  * Exponent field for infiltration support elements that keeps an element's infiltration rate
  * unchanged in its working unit when the exponent is edited. When the support object reports that
  * a conversion is needed, SetValue reads the rate, stores the new exponent and writes the same
- * rate back. Otherwise it only stores the value.
+ * rate back. Otherwise it only stores the value. Callers that want to change the exponent alone
+ * can set KeepInfiltrationRate to false; SetValue then never touches the rate.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -22,14 +23,28 @@
             ISupportElementManagerDataBroker supportElementManagerDataBroker)
             : base( dataSet, attributeType, supportElementManagerDataBroker )
         {
-            // Built from the per-depth formatter; its IsConversionNecessary result decides which
-            // SetValue path runs.
+            // Built from the per-depth formatter; its IsConversionNecessary result decides,
+            // together with KeepInfiltrationRate, which SetValue path runs.
             _InfiltrationSupportObject = new InfiltrationFieldsSupportObject( infiltrationPerDepth );
+        }
+
+        private bool _KeepInfiltrationRate = true;
+
+        /// <summary>
+        /// Whether SetValue keeps the infiltration rate unchanged in its working unit when a
+        /// conversion is necessary. True by default. When false, only the exponent is stored and
+        /// the rate is neither read nor written. The setting applies to every element set through
+        /// this field until it is changed again.
+        /// </summary>
+        public bool KeepInfiltrationRate
+        {
+            get { return _KeepInfiltrationRate; }
+            set { _KeepInfiltrationRate = value; }
         }
 
         public override void SetValue( int elementID, object value )
         {
-            if ( _InfiltrationSupportObject.IsConversionNecessary() )
+            if ( _KeepInfiltrationRate && _InfiltrationSupportObject.IsConversionNecessary() )
             {
                 double originalKExp = ( double ) GetValue( elementID );
                 // The rate field is fetched again on every such set, with
@@ -45,7 +60,7 @@
             }
             else
             {
-                // no conversion necessary, use generated code
+                // no conversion necessary, or the rate is not to be kept: use generated code
                 base.SetValue( elementID, value );
             }
         }
